On XIAGU and StartMap tiles the player does not move at the speed asked for. The pace rises and falls with the spacing of the tile's control points. On any tile, crossing its end adds one extra step of speed. The pitch on those curved tiles is also wrong: too flat where points lie close together, too steep where the path turns sideways.

Equal distances should give equal movement along the curve, a crossing should carry over only the real overshoot, and pitch should match the path's slope. Tiles should still end at their current lengths, and other tile types should keep their midpoint sampling.

SetNextMidPointandRotation takes a distance and a speed, divides their sum by the tile length and feeds the quotient straight into Interp as the spline parameter. That treats the parameter as if it were distance. In Interp the range 0 to 1 is shared equally between the pts.Length - 3 segments, so a short segment takes as much of the range as a long one, and the player crawls through the first and races through the second.

A small example shows the size of the effect. I take a straight curved-type tile with control points at z of -10, 0, 10, 40 and 70 and a real length of 40. It has two segments, from 0 to 10 and from 10 to 40. At distance 10 the quotient is 0.25, which is the middle of the first segment, and the formula gives z = 3.75. At distance 20 it gives z = 10. The first half of the tile covers 10 units and the second half 30, at the same speed.

The cure is to measure the curve. When SetCurrentPatchCPs loads a XIAGU or StartMap tile I walk the spline at 20 samples per segment and store the running length. Sampling then looks up the parameter at which the wanted share of the total length is reached. In the example, distance 10 asks for 10 of 40 units, which the table places at parameter 0.5, so z is 10. Distance 20 gives z close to 20, with only the small error of interpolating between samples.

I keep currentPercent as the covered share of the tile's real length and convert it only at the point of sampling. The check past 0.3 that destroys the previous tile and the check at 1.0 that switches tiles both read that share, so their timing within a tile stays the same. The alternative is to replace fPathLengthReal with the measured length, but then tiles would end at a different distance whenever the two disagree, and MapController probably relies on the length the tile reports. Scaling the share onto the measured total avoids that.

Another option is to step the parameter on each call by speed over the local tangent length. It needs no table, but it makes the position depend on the history of calls, while the method takes an absolute distance, and SetCurrentDistanceOnPath shows that this distance is handed back and forth. A table built once per load keeps the answer a function of distance alone, and a binary search over it is cheap.

The ends need care. While GetBReadyEnterFuBen is true the switch is skipped and the share can pass 1, with sampling going on beyond the tile end. For a share of 1 or more I return it unchanged as the parameter. The lookup also reaches 1 at the end of the table, so the two meet without a jump, and the run past the end behaves as it does now. A share of 0 or less is returned unchanged too, and Interp clamps it. A tile whose measured length is zero takes the same way out, which avoids a division by zero.

The second fault is at the crossing. With distance 49.5, speed 1 and a 50-unit tile, the overshoot is 0.5, and that is what the player controller receives. But the code then adds the speed again for the new percentage, giving 1.5 / 50 = 0.03, and the return statement adds it once more to the carried distance and yields 1.5. PlayerController stores the returned value as its current distance, so the surplus step is kept. Each crossing is therefore a small lurch of one step.

I compute the advanced distance once, at the top, as nextDistanceOnPath. A crossing subtracts the finished tile's length from it, and that same value goes to the controller, into the new percentage and out through the return. In the example all three agree on 0.5, and the percentage is 0.01. A call without a crossing still returns distance plus speed, as today.

The length being subtracted deserves attention as well. The present code subtracts fPathLengthReal for every tile type, yet other tiles switch at 50 through the 0.02 factor. If such a tile reports another length the overshoot is wrong, and Mathf.Abs hides a negative one by turning it into forward progress. I use one helper for both the quotient and the subtraction, so the length that triggers the switch is the length taken off. Only rounding can then push the result below zero, and Mathf.Max holds it at zero.

I also read that length before CreateNextMapTile runs. MapController calls SetCurrentPatchCPs itself, and whether it does so inside CreateNextMapTile still has to be checked. If it does, fPathLengthReal already belongs to the new tile when the present subtraction happens. Reading it first is right in either case. The explicit SetCurrentPatchCPs call stays, and at worst the table is built twice for one crossing.

The heading has its own distance problem. It comes from the difference of two points 0.002 apart in parameter, and the pitch helper raises any |z| under 0.1 to 0.1. On a straight 50-unit tile with even points that difference is only about 0.1 long. A 45 degree climb gives y and z of about 0.0707, z is lifted to 0.1, and the pitch comes out near 35 degrees. Close points make it flatter still. The exact derivative of the same polynomial, scaled to unit length, removes that dependence and gives 45.

Normalising alone would make another weakness worse. The helper compares y with |z| only, so a path running mostly along x has a tiny z and a gentle climb would read as steep. Even now a path heading diagonally with horizontal parts 1 and 1 and a climb of 0.2 reads about 11.3 degrees when the floor is not in play, although the slope is about 8. I measure the climb against the full horizontal run instead. The floor of 0.1 remains, and for a unit direction it only acts above about 84 degrees. PlayerController uses pitch and yaw together as Euler angles, so a pitch relative to the horizontal run is what it needs.

Coincident control points can make the derivative vanish at a segment joint. A zero direction would snap both angles to zero for a frame, so I keep the last usable direction there. Interp and the derivative have to agree on segment and local position, so both go through one shared lookup with the existing clamp from 0 to 2. Other tile types keep Interp_Lanrivio fed by the plain percentage; for them only the crossing changes.

A test should pin down the five-point tile: equal steps of distance give nearly equal steps of z, and distance 10 lands at z = 10. It should check the 49.5 plus 1 crossing for a returned 0.5 that equals what the controller received, on both a curved and an ordinary tile, including an ordinary one whose reported length is not 50. It should also cover a 45 degree climb on a 50-unit tile, a sideways gentle climb, and a share just under and just over 1 with the switch held back, where the position must not jump. The camera history records whatever point is sampled, so it follows the new pace, and the feel of its delay is worth a look in play.

@@ -5,7 +5,8 @@
  * getters return. SetNextPointand does the same tile switching from a z position instead. Crossing
  * a tile's end asks MapController for the next tile, reloads its points through SetCurrentPatchCPs
  * and carries the overshoot into it. XIAGU and StartMap tiles also keep a short history of
- * positions and yaw for a delayed camera.
+ * positions and yaw for a delayed camera. Their spline is measured when the tile loads, so equal
+ * distances give equal movement along the curve however the control points are spaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,26 @@
 
         private MapTile currentMapTile;
         /// <summary>
-        /// Tile length used for XIAGU and StartMap tiles; other types assume 50 through the 0.02
-        /// factor.
+        /// Tile length used for XIAGU and StartMap tiles; other types use fNormalTileLength.
         /// </summary>
         private float fPathLengthReal = 50.0f;
+
+        /// <summary>
+        /// Length of every tile that is neither XIAGU nor StartMap.
+        /// </summary>
+        private const float fNormalTileLength = 50.0f;
+
+        /// <summary>
+        /// Number of straight pieces each spline segment is cut into when a tile is measured.
+        /// </summary>
+        private const int iSamplesPerSegment = 20;
+
+        /// <summary>
+        /// Length of the curve from its start up to each sample. Samples are evenly spaced in the
+        /// spline parameter: entry 0 is at t = 0 and the last entry, the whole length, at t = 1.
+        /// Filled only for XIAGU and StartMap tiles.
+        /// </summary>
+        private float[] pathDistances = new float[1];
 
         //points
         private Vector2 current_MidPoint = new Vector2();
@@ -80,8 +97,8 @@
 
         /// <summary>
         /// Loads the tile MapController reports as current: its type, its real length and a copy of
-        /// its control points, and sets the map distance to 50. Call after CreateNextMapTile so the
-        /// new tile is read.
+        /// its control points, and sets the map distance to 50. XIAGU and StartMap tiles are also
+        /// measured here. Call after CreateNextMapTile so the new tile is read.
         /// </summary>
         public void SetCurrentPatchCPs()
         {
@@ -94,6 +111,93 @@
             {
                 this.cPPositions[i] = this.currentMapTile.CPPositions[i];
             }
+
+            if (this.IsCurvedTile())
+            {
+                this.BuildPathTable();
+            }
+        }
+
+        /// <summary>
+        /// True for the tile types whose whole spline is followed, with heading and camera history.
+        /// </summary>
+        private bool IsCurvedTile()
+        {
+            return this.currentMapTileType == MapTileType.XIAGU || this.currentMapTileType == MapTileType.StartMap;
+        }
+
+        /// <summary>
+        /// Distance at which the current tile ends and the next one begins.
+        /// </summary>
+        private float GetCurrentPathLength()
+        {
+            return this.IsCurvedTile() ? this.fPathLengthReal : fNormalTileLength;
+        }
+
+        /// <summary>
+        /// Measures the current spline as a chain of short straight pieces and stores the running
+        /// length at each sample.
+        /// </summary>
+        private void BuildPathTable()
+        {
+            int sampleCount = Mathf.Max(this.cPPositions.Length - 3, 0) * iSamplesPerSegment;
+            this.pathDistances = new float[sampleCount + 1];
+            if (sampleCount == 0)
+            {
+                return;
+            }
+
+            Vector3 previousPoint = this.Interp(this.cPPositions, 0.0f);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 point = this.Interp(this.cPPositions, (float)i / (float)sampleCount);
+                this.pathDistances[i] = this.pathDistances[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Turns the covered share of the tile into the spline parameter where that share of the
+        /// curve's measured length is reached. Example: if the first of two segments holds a
+        /// quarter of the length, a share of 0.25 gives 0.5.
+        /// </summary>
+        private float PathFractionToParameter(float fraction)
+        {
+            int last = this.pathDistances.Length - 1;
+            float totalLength = this.pathDistances[last];
+
+            // Outside the tile the share itself is the parameter. Both agree at 0 and at 1, so
+            // running past the tile end does not make the position jump.
+            if (fraction <= 0.0f || fraction >= 1.0f || totalLength <= 0.0f)
+            {
+                return fraction;
+            }
+
+            // Binary search for the two neighbouring samples around the wanted length.
+            float targetLength = fraction * totalLength;
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (this.pathDistances[middle] <= targetLength)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float pieceLength = this.pathDistances[high] - this.pathDistances[low];
+            float inside = 0.0f;
+            if (pieceLength > 0.0f)
+            {
+                inside = (targetLength - this.pathDistances[low]) / pieceLength;
+            }
+
+            return ((float)low + inside) / (float)last;
         }
 
         //寻路算法――决定角色移动速度
@@ -101,10 +205,8 @@
         {
             // Same Catmull-Rom sampling as in CameraPath: t from 0 to 1 spans all Length - 3
             // segments of the tile's points.
-            t = Mathf.Clamp(t, 0.0f, 2f);
-            int numSections = pts.Length - 3;
-            int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
-            float u = t * (float)numSections - (float)currPt;
+            float u;
+            int currPt = this.LocateSegment(pts, t, out u);
 
             Vector3 a = pts[currPt];
             Vector3 b = pts[currPt + 1];
@@ -120,6 +222,61 @@
         }
 
         /// <summary>
+        /// Finds the segment that holds t and the local position u in it. t is clamped to 0..2;
+        /// above 1 the last segment is kept and u grows past 1.
+        /// </summary>
+        private int LocateSegment(Vector3[] pts, float t, out float u)
+        {
+            t = Mathf.Clamp(t, 0.0f, 2f);
+            int numSections = pts.Length - 3;
+            int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
+            u = t * (float)numSections - (float)currPt;
+            return currPt;
+        }
+
+        /// <summary>
+        /// Derivative of Interp with respect to the local position u. Only its direction is of
+        /// use, since its length depends on the spacing of the control points.
+        /// </summary>
+        private Vector3 InterpTangent(Vector3[] pts, float t)
+        {
+            float u;
+            int currPt = this.LocateSegment(pts, t, out u);
+
+            Vector3 a = pts[currPt];
+            Vector3 b = pts[currPt + 1];
+            Vector3 c = pts[currPt + 2];
+            Vector3 d = pts[currPt + 3];
+
+            return .5f * (
+                (-a + 3f * b - 3f * c + d) * (3f * u * u)
+                + (2f * a - 5f * b + 4f * c - d) * (2f * u)
+                + (-a + c)
+            );
+        }
+
+        /// <summary>
+        /// Stores yaw and pitch of the path at the given spline parameter, both in -180..180.
+        /// </summary>
+        private void UpdateHeading(float pathParameter)
+        {
+            // Coinciding control points can give a zero tangent; the last direction is kept then.
+            Vector3 tangent = this.InterpTangent(this.cPPositions, pathParameter);
+            if (tangent.sqrMagnitude > 0.000001f)
+            {
+                this.currentDir = tangent.normalized;
+            }
+
+            this.currentAngle_XZ = this.PosAngleofVector_XZ(this.currentDir);
+            this.currentAngle_YZ = this.PosAngleofVector_YZ(this.currentDir);
+
+            if (this.currentAngle_XZ > 180.0f)
+                this.currentAngle_XZ -= 360.0f;
+            if (this.currentAngle_YZ > 180.0f)
+                this.currentAngle_YZ -= 360.0f;
+        }
+
+        /// <summary>
         /// Evaluates one segment from the first four points only, with t unclamped: t = 0 gives
         /// pts[1] and t = 1 gives pts[2]. Later points are ignored, and t above 1 extrapolates.
         /// </summary>
@@ -134,18 +291,17 @@
         }
 
         //获得当前的Pos
+        /// <summary>
+        /// Advances by one step of speed and returns the new distance, counted from the start of
+        /// the tile the player is on afterwards.
+        /// </summary>
         public float SetNextMidPointandRotation(float currentDistanceOnPath, float currentForwardSpeed)
         {
-            // Example for a normal tile: distance 20 plus speed 1 gives 21 * 0.02 = 0.42. A XIAGU
-            // tile of length 120 gives 21 / 120 = 0.175.
-            if (this.currentMapTileType == MapTileType.XIAGU || this.currentMapTileType == MapTileType.StartMap)
-            {
-                this.currentPercent = (currentDistanceOnPath + currentForwardSpeed) / this.fPathLengthReal;
-            }
-            else
-            {
-                this.currentPercent = (currentDistanceOnPath + currentForwardSpeed) * 0.02f;
-            }
+            float nextDistanceOnPath = currentDistanceOnPath + currentForwardSpeed;
+
+            // Covered share of the tile. Example for a normal tile: distance 20 plus speed 1 gives
+            // 21 / 50 = 0.42. A XIAGU tile of length 120 gives 21 / 120 = 0.175.
+            this.currentPercent = nextDistanceOnPath / this.GetCurrentPathLength();
 
             // Past 30 percent of the tile, the previous tile is destroyed once; the flag blocks
             // repeats until a tile switch clears it.
@@ -162,50 +318,35 @@
                 if (!this.mapController.GetBReadyEnterFuBen())
                 {
                     iDestoryMapTileFlag = 0;
+                    // Read before the next tile is created, because loading it replaces the length.
+                    float finishedLength = this.GetCurrentPathLength();
                     this.mapController.CreateNextMapTile();
+
                     // Carries the overshoot into the new tile: distance 49.5 with speed 1 on a
-                    // 50-unit tile gives 0.5. Mathf.Abs turns a negative result into a positive
-                    // distance.
-                    currentDistanceOnPath = currentDistanceOnPath + currentForwardSpeed - this.fPathLengthReal;
-                    currentDistanceOnPath = Mathf.Abs(currentDistanceOnPath);
-
-                    // The player gets the carried distance, and the value returned below is this
-                    // distance plus speed again, 1.5 in the example.
-                    this.playerController.SetCurrentDistanceOnPath(currentDistanceOnPath);
+                    // 50-unit tile gives 0.5. The step is already included, so the player gets the
+                    // same value that is returned below. Max only guards against rounding.
+                    nextDistanceOnPath = Mathf.Max(0.0f, nextDistanceOnPath - finishedLength);
+                    this.playerController.SetCurrentDistanceOnPath(nextDistanceOnPath);
 
                     this.SetCurrentPatchCPs();
 
                     //获得当前的Pos
-                    if (this.currentMapTileType == MapTileType.XIAGU || this.currentMapTileType == MapTileType.StartMap)
-                    {
-                        this.currentPercent = (currentDistanceOnPath + currentForwardSpeed) / this.fPathLengthReal;
-                    }
-                    else
-                    {
-                        this.currentPercent = (currentDistanceOnPath + currentForwardSpeed) * 0.02f;
-                    }
+                    this.currentPercent = nextDistanceOnPath / this.GetCurrentPathLength();
                 }
             }
 
-            if (this.currentMapTileType == MapTileType.XIAGU || this.currentMapTileType == MapTileType.StartMap)
-            {
-                var tt = this.Interp(cPPositions, this.currentPercent);
+            if (this.IsCurvedTile())
+            {
+                // Position and heading are both taken where the covered share of the measured
+                // curve ends.
+                float pathParameter = this.PathFractionToParameter(this.currentPercent);
+                var tt = this.Interp(cPPositions, pathParameter);
                 this.current_MidPoint.x = tt.x;
                 // The 2D midpoint stores world z in its y component.
                 this.current_MidPoint.y = tt.z;
                 this.current_MidPoint_Interp = tt;
 
-                // Central difference of ±0.001 for the heading, as in CameraPath.
-                Vector3 p1 = this.Interp(cPPositions, this.currentPercent + 0.001f);
-                Vector3 p2 = this.Interp(cPPositions, this.currentPercent - 0.001f);
-                this.currentDir = p1 - p2;
-                this.currentAngle_XZ = this.PosAngleofVector_XZ(this.currentDir);
-                this.currentAngle_YZ = this.PosAngleofVector_YZ(this.currentDir);
-
-                if (this.currentAngle_XZ > 180.0f)
-                    this.currentAngle_XZ -= 360.0f;
-                if (this.currentAngle_YZ > 180.0f)
-                    this.currentAngle_YZ -= 360.0f;
+                this.UpdateHeading(pathParameter);
 
                 // Keeps at most iCameraPosLength samples and drops the oldest when full, so index
                 // 0 is the oldest of the last 14. The outer test always holds because the list
@@ -231,7 +372,7 @@
             }
 
 
-            return currentDistanceOnPath + currentForwardSpeed;
+            return nextDistanceOnPath;
         }
 
 
@@ -275,14 +416,13 @@
 
         private float PosAngleofVector_YZ(Vector3 InputVector)
         {
-            // Forces |z| to at least 0.1 so a near-vertical direction gives a finite pitch: y = 1
-            // with z = 0 gives about 84 degrees rather than 90. Using the absolute z makes the
-            // pitch ignore whether the path runs toward +z or -z.
-            if (Mathf.Abs(InputVector.z) < 0.1f)
-            {
-                InputVector.z = 0.1f;
-            }
-            float yzAngle = (float)(57.3 * Mathf.Atan2((float)InputVector.y, Mathf.Abs((float)InputVector.z)));
+            // The climb is measured against the whole horizontal run, so the pitch does not depend
+            // on which way the path turns. The run is held to at least 0.1: for a unit direction
+            // this only limits slopes above about 84 degrees, and y = 1 with no run gives about 84
+            // rather than 90.
+            float horizontalRun = Mathf.Sqrt(InputVector.x * InputVector.x + InputVector.z * InputVector.z);
+            horizontalRun = Mathf.Max(horizontalRun, 0.1f);
+            float yzAngle = (float)(57.3 * Mathf.Atan2((float)InputVector.y, horizontalRun));
 
             // A downward direction gives a value above 180 here, which the caller maps back to a
             // negative angle.
